The sign-in tests wipe the saved files to imitate a new install, but only the Facebook test does so, and it spells the steps out twice. It never checks that the guest on the third install is a different player from the first, or that the player signed up there is still known after the game is closed. Please cover new installs properly: a plain guest starting afresh, Facebook used with no guest before it, and the right player remembered after a restart in each case. Mixing up or forgetting accounts costs players their progress.

The Facebook test imitates a new install by hand. It calls Engine.Quit and Engine.Reset, deletes every file under kit.DataPath, and then lets the scene start with nothing saved. It does this twice in one method with the same three statements, and the header comment describes the recipe in words. Any further test about a new install would have to copy those statements a third time, so the first thing I want is a single name for the step.

The larger gap is in what gets checked. After the sign-up by Facebook id on the second install, the test compares User.usernameCode with the first guest's name and then goes straight on to wipe the files. That comparison reads the player in memory. Whether the sign-up also left a saved player on that install is never asked, and the wipe that follows destroys the evidence.

The third install has a similar hole. A new guest signs up, the game restarts, Facebook is pressed and the refusal text appears in the message box with no wait dialog left. Nobody records who that guest is. If the guest had somehow come up as the first player, these lines would notice only indirectly, through the refusal, and they say nothing about which player the install holds once the refusal has been shown.

Take a concrete failure. Suppose the sign-up by Facebook id sets the right username in memory but writes no file. Under the present lines name equals User.usernameCode, the assertion passes, the files are deleted and the test carries on. With a restart put in between, the scene comes back with no saved player, _isUserLogedIn is false, and the check stops there. That is the fault a player would meet as being asked to sign in again at every start.

I put the wipe into NewInstall, which keeps the present order: quit, reset, then delete. The order matters because closing the game probably saves the current player, so deleting first could let the old save come back. I also have it assert that the directory holds no files afterwards, so a leftover stops the test at the cause and not at some later scene.

NewInstall does not load a scene. One caller follows the wipe with kit.Load("PreScene"), the other with Flows.GuestToLoginBonus(kit), which is called on a bare TestKit elsewhere and so probably loads the scene itself. Loading inside the helper would make that second caller load twice. An optional scene argument would solve it too, but one extra line in the caller is easier to read than a parameter that is sometimes left out.

The second helper, RestartKeeps, restarts into PreScene and checks that somebody is logged in and that the username is the expected one. I want both assertions. The flag alone would pass with the wrong player loaded, and the name alone says nothing about whether the game regards that player as signed in. The same question comes up after every sign-up path, so it deserves one place.

In the Facebook test I use RestartKeeps after the second install's sign-up, and again after the refusal on the third. For the third install I first record the guest's name and assert that it differs from the first player's. The server's own text, "facebook id belongs to another player", implies exactly that difference, so the new assertion states directly what the refusal assumes. All the existing assertions there stay as they are.

The plain guest case gets its own test, because a failure in the middle of a long Facebook scenario is hard to read. The first guest is left with coin 12345, slotLevel 7 and three free spins for galaxy, and then the install is wiped. On the new install I expect Later and not Play, since there is no known player, and _isUserLogedIn to be false. After signing up, the username must differ, the coin and level must not be 12345 and 7, and the free spin count must be 0.

I compare coin and level with the old player's values and not with fixed starting amounts. What a new guest is given is a matter of balance and may change, while inheriting 12345 coins is wrong whatever the starting amount is. Those two numbers are chosen only because a fresh guest is very unlikely to have them. I leave fileID out of it: with an empty directory, the same file name could rightly be used again, so a difference there is not something the game owes us.

That test ends with RestartKeeps on the second guest. Without it, the checks would show only that the new sign-up looks right in memory. With it, the install has to bring back the second guest's name and not the first one's, which is the distinction the whole scenario is about.

The other missing path is Facebook pressed when no guest has ever played. The existing scenario always starts from a guest and binds it, so the id is already known by the time an install signs up with it. In the new test the first press creates the account, and I expect the sign-up to be answered 2000 and the flow to reach LoginBonus, as it does for a new guest. After a wipe, the same press should lead to MainMenu, because the account has probably had its login bonus for the day, and the username should be the one from before.

That expectation of LoginBonus on the first press is an inference from the guest flow, and it still has to be checked against the scene code. The same goes for Play being absent beside Later. I think both are what a player should see, so if either fails I would look at the game before relaxing the test.

The remaining change is the header comment, whose last sentence still tells readers to delete the files themselves. It should point to NewInstall and mention that the server is not wiped, since every one of these scenarios depends on old accounts still existing there. Nothing outside the tests is affected, and the calls they make on the kit are ones already used in this class, so no new support from TestKit is needed.

@@ -3,7 +3,9 @@
  * log-out then a new guest, Facebook bind and sign-up across fresh installs, and server or network
  * failures. Press waits up to five seconds for a button's object before sending the PreSceneCtrl
  * method, and fails with the button's name if it never appears. kit.Restart keeps the saved files
- * in kit.DataPath, while deleting them after Engine.Quit and Engine.Reset gives a new install.
+ * in kit.DataPath, and RestartKeeps also checks which player they bring back. NewInstall closes the
+ * game and deletes those files, so the next load finds no saved player. The server is not wiped
+ * with them: accounts made on an earlier install still exist there.
  */
 using System.IO;
 using UnityEngine;
@@ -13,6 +15,24 @@
 public class PreSceneTests
 {
 	static SlotUserData User => Singleton<SlotUserManager>.Instance._userData;
+
+	// Closes the game and deletes all it saved, as on a new install. The files are deleted after
+	// Quit so that nothing saved on closing is left. The caller loads the first scene.
+	static void NewInstall(TestKit kit)
+	{
+		Engine.Quit();
+		Engine.Reset();
+		foreach (var f in Directory.GetFiles(kit.DataPath)) File.Delete(f);
+		Assert.Empty(Directory.GetFiles(kit.DataPath));
+	}
+
+	// Restarts the same install and checks that the named player was saved there and is loaded back.
+	static void RestartKeeps(TestKit kit, string name)
+	{
+		kit.Restart("PreScene");
+		Assert.True(Singleton<SlotUserManager>.Instance._isUserLogedIn);
+		Assert.Equal(name, User.usernameCode);
+	}
 
 	static void Press(TestKit kit, string button, string method)
 	{
@@ -73,6 +93,35 @@
 	}
 
 	[Fact]
+	public void AGuestOnANewInstallStartsAfreshAndIsThePlayerKeptThere()
+	{
+		using var kit = new TestKit();
+		Flows.GuestToLoginBonus(kit);
+		string first = User.usernameCode;
+		// Values a fresh guest would not have, so any of them turning up later came from this player.
+		User.coin = 12345;
+		User.slotLevel = 7;
+		User.freespinList[User.sceneNameList["galaxy"]] = 3;
+
+		NewInstall(kit);
+		kit.Load("PreScene");
+		// With no saved player, Later is offered and not Play.
+		Assert.True(kit.RunUntil(() => kit.FindObject("btn_later") != null, 5f));
+		Assert.Null(kit.FindObject("btn_play"));
+		Assert.False(Singleton<SlotUserManager>.Instance._isUserLogedIn);
+
+		Press(kit, "btn_later", "OnClickedLater_PopLayerFacebook");
+		Assert.True(kit.RunUntilScene("LoginBonus"));
+		string second = User.usernameCode;
+		Assert.NotEqual(first, second);
+		Assert.NotEqual(12345d, User.coin);
+		Assert.NotEqual(7, User.slotLevel);
+		Assert.Equal(0, User.freespinList[User.sceneNameList["galaxy"]]);
+		// The next start of this install brings back its own guest, not the first one.
+		RestartKeeps(kit, second);
+	}
+
+	[Fact]
 	public void FacebookBindsAKnownPlayerAndSignsUpANewInstallToTheSameAccount()
 	{
 		using var kit = new TestKit();
@@ -86,29 +135,49 @@
 		Assert.Contains("[server] authenticate -> 2000", kit.Log);
 
 		// A new install: no saved player, so Facebook signs up by the Facebook id, which the server knows.
-		Engine.Quit();
-		Engine.Reset();
-		// Deleting every file under DataPath after Quit and Reset leaves no saved player, as on a
-		// new install.
-		foreach (var f in Directory.GetFiles(kit.DataPath)) File.Delete(f);
+		NewInstall(kit);
 		kit.Load("PreScene");
 		Press(kit, "btn_facebook", "OnClicked_ConnectToFacebook");
 		Assert.True(kit.RunUntilScene("MainMenu"));
 		// The sign-up by Facebook id lands on the first guest's account, so the username matches.
 		Assert.Equal(name, User.usernameCode);
+		// It is also saved on this install, not only held in memory.
+		RestartKeeps(kit, name);
 
 		// A guest on another new install cannot bind that Facebook id: the server's refusal is shown, no wait is left.
-		Engine.Quit();
-		Engine.Reset();
-		foreach (var f in Directory.GetFiles(kit.DataPath)) File.Delete(f);
+		NewInstall(kit);
 		// This new guest's bind of the same id is refused: the box body carries the server's text,
 		// and no wait dialog is left behind.
 		Flows.GuestToLoginBonus(kit);
+		string guest = User.usernameCode;
+		Assert.NotEqual(name, guest);
 		kit.Restart("PreScene");
 		Press(kit, "btn_facebook", "OnClicked_ConnectToFacebook");
 		Assert.True(kit.RunUntil(() => kit.FindObject("BasicMessageBox") != null, 5f));
 		Assert.Equal("facebook id belongs to another player", kit.FindObject("Body").GetComponent<Text>().text);
 		Assert.Null(kit.FindObject("BasicWaitDialog"));
+		// The refusal leaves the guest as the player of this install.
+		RestartKeeps(kit, guest);
+	}
+
+	[Fact]
+	public void FacebookWithNoGuestBeforeItSignsUpAndIsFoundAgainOnANewInstall()
+	{
+		using var kit = new TestKit("PreScene");
+		// Nobody has played yet, so this press makes the account, and its login bonus is still due.
+		Press(kit, "btn_facebook", "OnClicked_ConnectToFacebook");
+		Assert.True(kit.RunUntilScene("LoginBonus"));
+		Assert.Contains("[server] signup -> 2000", kit.Log);
+		string name = User.usernameCode;
+		RestartKeeps(kit, name);
+
+		// With the saved player gone, the Facebook id alone leads back to the account, whose bonus
+		// was already given today.
+		NewInstall(kit);
+		kit.Load("PreScene");
+		Press(kit, "btn_facebook", "OnClicked_ConnectToFacebook");
+		Assert.True(kit.RunUntilScene("MainMenu"));
+		Assert.Equal(name, User.usernameCode);
 	}
 
 	[Fact]
